With AggregateFiles on and the resource columns included, the CSV provider always claims `=` and `IN` filters on `_ResourceURI` as its own. The only way to stop that is to give up aggregation or the `_ResourceURI` column itself. Users who want those filters left to the query engine need a way to say so.

Please add a `ResourceURIFilter` connection property with three values: `All` claims both forms as today, `Equality` claims only `=`, and `None` claims neither. Case should not matter, and a missing or unrecognised value must behave as `All`.

The validator decides, comparison by comparison, what the provider handles itself. For `_ResourceURI` that decision hangs on one boolean, `filterResourceUri`, which `CanExecute` computes from two connection properties: AggregateFiles, defaulting to false, and IncludeResourceColumns, defaulting to true. When both hold, an `IN` against an expression list and an `=` against a single value are claimed as handled, and nothing else on that column is.

The weakness is that the boolean carries two meanings. It says that the aggregated result has a `_ResourceURI` column, and it also says that the provider takes over filtering on it. Somebody who wants the column but wants the comparison decided elsewhere has no setting for that. Switching off IncludeResourceColumns gives up the column, and switching off AggregateFiles gives up the mode. Neither is a reasonable price for changing who evaluates a WHERE condition.

So I want a third property that speaks only about claiming. Two states would cover the all-or-nothing case, but the code already recognises two distinct shapes, a single value and a list, and they are worth separating. A single equality names one resource, while a list can name many, and a user may be happy to have the provider narrow to one file and still want lists evaluated afterwards. That gives `All`, `Equality` and `None`, which I model as a small private enum beside the existing field.

I considered going the other way and claiming more, for example further comparison operators on `_ResourceURI`. That is riskier. Claiming a condition is a promise that the provider applies it, and the code that reads the files would have to honour every new shape. Claiming less makes no new promise: an unclaimed comparison goes to `this.a` with the Where rank, the same route `_ResourceURI > 'a'` takes today. The new property can therefore only narrow what is claimed, never widen it.

The value has to be read in `CanExecute`, next to `filterResourceUri` and before `base.CanExecute(query)`, because the base check is what calls back into `ValidateExpression`. Reading it there also follows the existing rule that the settings are recomputed for each query. I compare the text with an ordinal, case-insensitive `string.Equals`, which accepts a null without a separate test, so an absent property simply falls through to `All`.

An unrecognised value also falls through to `All`. The alternative is to reject it, but a misspelt filter preference is a poor reason to fail a query, and falling back preserves what every existing connection gets. The cost is that a typo such as `Nome` is silently treated as `All`, so I state the fallback in a comment where the value is read.

There is one trap in the present flow. After the `_ResourceURI` test comes a second check, which claims an equality on any column whose `info:type` is INPUT, and it runs regardless of the first result. If `_ResourceURI` carried that type in some table, `None` would refuse the equality in the first check and the second would claim it straight back. So when resource filtering is active, the column is `_ResourceURI` and the mode is `None`, the INPUT check must be skipped. I keep that exclusion tight: other columns still go through it in every mode, and so does `_ResourceURI` when `filterResourceUri` is false, since the property is only meant to act where resource filtering exists.

`Equality` needs no such exclusion. It already claims an equality against a single value, and the INPUT check only ever considers that same shape, so an `IN` refused by the first check is not picked up by the second. Since the shape is now tested in two places, I give it one small helper, `IsLiteralEquality`, so that the two checks cannot drift apart in what they count as a plain equality.

Take `_ResourceURI IN ('a','b')` with AggregateFiles true and IncludeResourceColumns unset. Under the present lines `filterResourceUri` is true, the list form matches, and `handled` becomes true. Under the new ones it is still true with no `ResourceURIFilter` or with `All`. With `Equality` or `None`, `TakesResourceUri` returns false, the INPUT check does not apply to `IN`, and the comparison is passed to `this.a`. Now take `_ResourceURI = 'a'` on the same connection: today it is claimed, and it stays claimed under `All` and `Equality`. Under `None` it is refused and the INPUT check is bypassed, so `handled` remains false.

With the default, the outcome has to match today's for every comparison. Pulling the column name test out of the larger expression does not alter it: for any other column `handled` simply keeps its initial false instead of being assigned false. A handled equality on `_ResourceURI` still goes on to the INPUT check under `All`, as it does now. `CsvProvider` itself is registered by type for the add and delete operations, and nothing about it has to change, so those registrations are unaffected.

Two things outside this class still have to be checked. One is whether the connection layer passes a property name it has never met through to `GetConnectionProperty`; if it keeps a list of known names, `ResourceURIFilter` probably has to be added there. The other is whether the file reader looks at `_ResourceURI` conditions on its own account. If it does, `None` probably still yields correct rows, because the reader would only be narrowing to files that satisfy the condition anyway, but fewer files would be read than the setting suggests.

Tests should pin the three modes against both shapes, six combinations with aggregation on, plus a missing value, an unknown value and one in odd casing such as `eQuality`. `_ResourceURI > 'a'` should stay unclaimed in all modes. An equality on a genuine INPUT column should be claimed even under `None`, and an equality on `_ResourceURI` marked as INPUT should not be. The last useful case changes the property between two queries on one validator, to confirm that the mode is read again each time. The comments that describe what is claimed, including the summary at the top, need to mention the property too.

@@ -2,7 +2,9 @@
  * Holds the CSV provider's operation choices and the check that decides which WHERE conditions it
  * handles itself. AggregateQueryValidator walks the condition tree. AND counts as handled only if
  * both sides are, and NOT marks its subtree as negated. A plain comparison is handled when it
- * filters _ResourceURI in AggregateFiles mode, or tests an INPUT column by equality. CsvProvider
+ * filters _ResourceURI in AggregateFiles mode, or tests an INPUT column by equality. The
+ * ResourceURIFilter connection property narrows the _ResourceURI part: All (the default) claims = and
+ * IN, Equality claims only =, and None claims neither. CsvProvider
  * maps insert to CsvFileWriteOperation, and both update and delete to UpdateOperation.
  */
 using MelmeTro;
@@ -14,16 +16,43 @@
 {
 	internal class AggregateQueryValidator : SqlQueryEvaluator
 	{
+		// Which _ResourceURI comparisons the provider claims when resource filtering is active. The
+		// names are the values of the ResourceURIFilter connection property.
+		private enum ResourceUriFilter
+		{
+			// = with a single value, and IN with a list.
+			All,
+			// Only = with a single value.
+			Equality,
+			// No comparison on _ResourceURI.
+			None
+		}
 		private bool filterResourceUri;
+		private ResourceUriFilter resourceUriFilter;
 		public override EvdeFen.Sql.IQueryEvaluationResult CanExecute(EvdeFen.Sql.SQLQuery query)
 		{
 			// Recomputed for each query before the base check calls back into ValidateExpression.
 			filterResourceUri = StringUtil2.kd(this.iyy.GetConnectionProperty("AggregateFiles"), false) && StringUtil2.kd(this.iyy.GetConnectionProperty("IncludeResourceColumns"), true);
+			resourceUriFilter = ReadResourceUriFilter();
 			return base.CanExecute(query);
 		}
 		protected internal override bool ValidateExpression(EvdeFen.Sql.SqlExpression expression)
 		{
 			return CanHandle(expression, false);
+		}
+		private ResourceUriFilter ReadResourceUriFilter()
+		{
+			string value = this.iyy.GetConnectionProperty("ResourceURIFilter");
+			if (string.Equals(value, "None", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return ResourceUriFilter.None;
+			}
+			if (string.Equals(value, "Equality", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return ResourceUriFilter.Equality;
+			}
+			// A missing or unrecognised value counts as All.
+			return ResourceUriFilter.All;
 		}
 		private bool CanHandle(EvdeFen.Sql.SqlExpression expression, bool negated)
 		{
@@ -64,16 +93,21 @@
 					EvdeFen.Sql.ComparisonType comparison = criteria.GetOperator();
 					EvdeFen.Sql.SqlExpression right = criteria.GetRight();
 					string columnName = criteria.GetResolvedLeftName();
-					if (filterResourceUri)
+					bool isResourceUri = filterResourceUri && StringUtil2.kC(columnName, "_ResourceURI");
+					if (isResourceUri)
 					{
-						// Example: _ResourceURI IN ('a','b') and _ResourceURI = 'a' are handled,
-						// while _ResourceURI > 'a' is not.
-						handled = StringUtil2.kC(columnName, "_ResourceURI") && ((comparison == EvdeFen.Sql.ComparisonType.IN && right is EvdeFen.Sql.SqlExpressionList) || (comparison == EvdeFen.Sql.ComparisonType.EQUAL && right is EvdeFen.Sql.SqlValueExpression));
+						// Example: by default _ResourceURI IN ('a','b') and _ResourceURI = 'a' are
+						// handled, while _ResourceURI > 'a' is not. ResourceURIFilter=Equality
+						// drops the IN form, and ResourceURIFilter=None drops both.
+						handled = TakesResourceUri(comparison, right);
 					}
-					// An equality on a column whose info:type is INPUT is handled even without
-					// _ResourceURI filtering. Lookup errors are logged and leave the earlier
-					// result in place.
-					if (comparison == EvdeFen.Sql.ComparisonType.EQUAL && right is EvdeFen.Sql.SqlValueExpression)
+					// With ResourceURIFilter=None the INPUT check below must not claim the
+					// _ResourceURI equality that was just refused.
+					bool withheld = isResourceUri && resourceUriFilter == ResourceUriFilter.None;
+					// Any other equality on a column whose info:type is INPUT is handled even
+					// without _ResourceURI filtering. Lookup errors are logged and leave the
+					// earlier result in place.
+					if (!withheld && IsLiteralEquality(comparison, right))
 					{
 						try
 						{
@@ -96,10 +130,28 @@
 			}
 			if (!handled)
 			{
-				// Conditions this provider cannot handle are passed to this.a with the Where rank.
+				// Conditions this provider cannot handle, or is set not to claim, are passed to
+				// this.a with the Where rank.
 				this.a(expression, EvdeFen.Sql.OperationRank.Where);
 			}
 			return handled;
+		}
+		// Applies the ResourceURIFilter setting to a comparison whose left side is _ResourceURI.
+		private bool TakesResourceUri(EvdeFen.Sql.ComparisonType comparison, EvdeFen.Sql.SqlExpression right)
+		{
+			if (resourceUriFilter == ResourceUriFilter.None)
+			{
+				return false;
+			}
+			if (IsLiteralEquality(comparison, right))
+			{
+				return true;
+			}
+			return resourceUriFilter == ResourceUriFilter.All && comparison == EvdeFen.Sql.ComparisonType.IN && right is EvdeFen.Sql.SqlExpressionList;
+		}
+		private static bool IsLiteralEquality(EvdeFen.Sql.ComparisonType comparison, EvdeFen.Sql.SqlExpression right)
+		{
+			return comparison == EvdeFen.Sql.ComparisonType.EQUAL && right is EvdeFen.Sql.SqlValueExpression;
 		}
 	}
 	internal class CsvProvider : HttpAdoOperation
